The list joiners only offer a semicolon, a comma or nothing between elements. Any other separator, such as a newline, a space, " | " or ", ", means writing the same join loop again at the call site. Each of the three joiners already repeats that loop with only the separator changed, so any fix has to be made three times.

I want one public extension that joins any list with a separator of the caller's choice. The existing three joiners must keep returning exactly what they return today.

Today ToSemiColonString, ToCommaString and ToStr each run their own loop over the IList<T>. Each one appends thisList[i] to a string with +=. The first two then append their separator only while i < thisList.Count - 1, so no separator comes before the first element or after the last. ToStr runs the same loop without the separator branch. Apart from one character, the first two are the same code, and ToStr is that code with nothing between the elements.

The gap is that the separator is fixed in each method body. A caller who wants a newline between entries, or ", " with a space, or a pipe, can't get it from this helper class. They have to write the loop themselves or call string.Join. The duplicated loops also mean that any change to how the join works has to be repeated three times.

I will add one general extension that takes the separator as a string argument and contains the loop that is now copied. Then I'll make the three existing joiners delegate to it with ";", "," and string.Empty. This keeps their names and signatures, so every current caller still compiles and still gets the same text. The new method's loop is the current one with the literal replaced by the parameter. So the behaviour I am documenting is the behaviour the code already has.

I'm keeping string concatenation instead of switching to a StringBuilder or string.Join. The doc comment on ToSemiColonString promises that elements are "rendered through string concatenation, so null elements add nothing". The file header also says the joiners build their output by concatenation. If I kept the technique, those comments stay true and nothing observable changes for null elements or for value types, whose ToString is called through boxing either way. Switching techniques would be a separate decision with its own risks.

There are a few edge cases. An empty list never enters the loop, so the result is string.Empty, the same as today. A single-element list never reaches the separator branch, because i == Count - 1 on the only pass. A null separator simply appends nothing when concatenated, so it joins like an empty one. I'll state that in the doc comment instead of throwing, because it matches how nulls are already treated for elements. A null list still throws a NullReferenceException on the first read of Count, exactly as the three joiners do now. I'm not adding a guard, since the task doesn't ask for one.

Take the input [1, 2, 3]. Under the present lines, ToSemiColonString gives "1;2;3" and ToCommaString gives "1,2,3". Asking for " | " is not possible at all. Under the new lines the first two results are unchanged, and the new extension with " | " gives "1 | 2 | 3". With "\n" it gives three lines with no trailing newline.

A second example is ["a", null, "b"]. Today ToCommaString gives "a,,b", because the null element adds nothing but its separator is still written, and ToStr gives "ab". After delegation ToCommaString goes through the same loop with "," and still gives "a,,b". ToStr goes through it with string.Empty and still gives "ab". The new extension with " - " gives "a -  - b".

The doc comment on ToStr currently says it "uses the same loop without a separator". After delegation it no longer has its own loop, so I'll reword it to say it joins without a separator, keeping the ["a", "b"] → "ab" example. The file header says the joiners build their output by concatenation. I'll extend that sentence to say they all go through the new general joiner and that it accepts any separator. It then describes the joiners the same way it already describes the random-string helpers funnelling into GetRandomWithCharSet. The ToSemiColonString comment stays as it is, since its examples and its note on nulls are still accurate.

Nothing else needs to move. The remaining helpers (Pack, the DES and MD5 functions, the random-string functions, AddEventTrigger, RandomV3, MakeSprite) don't touch the joiners. The other parts of the program call DES_Encrypt, MD5CheckSum, GetRandomHexNumber, GetRandomAlpha, RandomV3 and MakeSprite, and none of those change.

A test should pin down four things. First, the three existing joiners give byte-identical results for empty, single-element, multi-element and null-containing lists. Second, the new extension puts the separator only between neighbours for a multi-character separator like " | ". Third, a null separator behaves like string.Empty. Fourth, a list of value types such as ints renders through ToString the same way the old loops did.

@@ -3,7 +3,8 @@
  * password-based DES encryption of strings, list joining, random strings from a character set, MD5
  * hex digests of strings and files, and small Unity helpers for event triggers, random vectors and
  * sprites. The methods work independently of each other. The random-string helpers all funnel into
- * GetRandomWithCharSet, and the joiners build their output by string concatenation.
+ * GetRandomWithCharSet, and the list joiners all funnel into ToSeparatedString, which accepts any
+ * separator and builds its output by string concatenation.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,30 @@
     /// </summary>
     public static string ToSemiColonString<T>(this IList<T> thisList)
     {
+        return thisList.ToSeparatedString(";");
+    }
+
+    public static string ToCommaString<T>(this IList<T> thisList)
+    {
+        return thisList.ToSeparatedString(",");
+    }
+
+    /// <summary>
+    /// Joins without a separator, so ["a", "b"] gives "ab".
+    /// </summary>
+    public static string ToStr<T>(this IList<T> thisList)
+    {
+        return thisList.ToSeparatedString(string.Empty);
+    }
+
+    /// <summary>
+    /// Joins the elements with the given separator placed between neighbours only, never before the
+    /// first or after the last, so [1, 2, 3] with " | " gives "1 | 2 | 3" and an empty list gives an
+    /// empty string. Elements and the separator are rendered through string concatenation, so null
+    /// elements add nothing and a null separator joins like an empty one.
+    /// </summary>
+    public static string ToSeparatedString<T>(this IList<T> thisList, string separator)
+    {
         string result = string.Empty;
 
         for (int i = 0; i < thisList.Count; i++)
@@ -156,38 +181,8 @@
 
             if (i < thisList.Count - 1)
             {
-                result += ";";
-            }
-        }
-        return result;
-    }
-
-    public static string ToCommaString<T>(this IList<T> thisList)
-    {
-        string result = string.Empty;
-
-        for (int i = 0; i < thisList.Count; i++)
-        {
-            result += thisList[i];
-
-            if (i < thisList.Count - 1)
-            {
-                result += ",";
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same loop without a separator, so ["a", "b"] gives "ab".
-    /// </summary>
-    public static string ToStr<T>(this IList<T> thisList)
-    {
-        string result = string.Empty;
-
-        for (int i = 0; i < thisList.Count; i++)
-        {
-            result += thisList[i];
+                result += separator;
+            }
         }
         return result;
     }
